PooledVaryingExecutor starts another worker for every submitted task while the pool is below its maximum, even when existing workers are sitting idle. A light, steady trickle of short tasks therefore pushes the pool towards its maximum for no benefit. Let callers choose, when they construct the executor, to have a task go to an idle worker first. The pool should then grow only when no idle worker is free for the task, and a task must not be left behind because that worker was just about to leave. Executors built through the existing constructors must behave as they do today.

The decision to grow sits in execute. Under the lock it reads poolSize_ into size, and if size is below maximumPoolSize_ it calls addThread with the command and returns. The channel is only offered a task once the pool is at its maximum. The comment there gives the case of three busy workers and a maximum of 4, where a fourth thread is the right answer. The condition never asks whether the three are busy, though, so three idle workers lead to the same fourth thread.

Take a minimum of 2 and a maximum of 4, with one worker in the pool, waiting for work. A task arrives, size is 1, 1 is less than 4, and a second thread starts while the first keeps waiting. Two more such tasks bring the pool to 4, however short each one is. Workers above the minimum leave after the keep-alive, so a steady trickle means threads are started and discarded repeatedly.

Some callers probably do want the eager growth, and the class is built around it, so I don't want to change the default. I make it a choice at construction: the present five-argument constructor passes false to a new one that takes an extra flag. The other constructors are untouched. A setter would be handier, but the counts I need are only right if every worker and every queued task has been counted from the start. Fixing the flag for the life of the executor avoids a half-counted state when someone flips it midway.

Knowing that a worker is idle takes more than poolSize_, so I keep waitingWorkers_, raised in getTask under the same lock that computes the wait and lowered once the wait is over. That number alone is not enough. If one worker waits and two tasks arrive in quick succession, both calls could see it as idle before it wakes, and the second task would sit in the channel behind the first although the pool has room to grow.

So I also count the tasks that execute has placed in the channel and that no worker has picked up yet, in handedOverTasks_. A worker is free only if waitingWorkers_ is greater than handedOverTasks_. In the example with the flag on, the first task finds 1 greater than 0 and goes to the channel, leaving the pool at 1. If the second arrives before the worker wakes, it finds 1 against 1 and starts a second thread. With the flag off the free-worker test is always false, and both tasks start threads as now.

The order of the two updates matters. execute offers the task and raises handedOverTasks_ inside one hold of the lock, and the worker lowers both counts under that same lock after it has the task. The worker can't get in between, so the count is never lowered before it has been raised.

The awkward case is a worker whose wait has just run out. It may already have decided to leave because poolSize_ is above minimumPoolSize_, while execute still counts it as waiting and queues a task for it. That task could then sit in the channel with nobody due to collect it. I close this by having the worker, in the same locked step in which it stops being counted, poll the channel once more with no wait. Either execute got there first and the worker finds the task, or the worker is no longer counted and execute starts a thread.

To fit that in without wrapping the whole loop in another level of indentation, I move the loop into a private method, waitForTask, and keep the accounting in getTask. With the flag off, getTask simply returns what waitForTask returns, so that path takes no extra lock and makes no extra poll. If the wait throws, for instance on an interrupt, the worker lowers its waiting count and rethrows. It must not poll again there, because a task taken at that point would be lost with the exception.

A channel can also refuse the offer. One that passes tasks straight across may turn a task away when the worker has been counted but has not reached its poll yet. Falling through to the blocked handler would then be wrong, because the pool still has room. So after a refusal execute checks size against maximumPoolSize_ again and starts a thread if it can. In the default mode this second check never succeeds, since the offer is only reached once the pool is full.

The blocked handler probably puts a task into the channel itself in some configurations, without going through the offer in execute. Such a task is never counted, which is why the worker lowers handedOverTasks_ only when it is above zero. If something else drains a counted task, the count stays too high and the pool starts more threads than it needs. That errs towards today's behaviour and away from stalled work.

Two consequences belong in the record. With the flag on, a pool served by one worker can stay below its minimum, because the minimum only decides who may leave. Also, the extra lock after a successful wait means that a worker interrupted at exactly that moment, while it has to wait for the lock, could exit with the task in hand. The window is narrow and exists only for callers who opt in. I accept it, because interruption is probably used mainly to stop the workers.

Tests should pin down the default first: an idle worker and a pool below its maximum still give a new thread. With the flag on, sequential short tasks should keep the pool at one worker, and two tasks submitted together against one idle worker should give two. A channel that refuses the offer should still lead to growth up to the maximum. A last test with a very short keep-alive and a minimum of 0, submitting around the moment of expiry, should check that every task runs.

@@ -3,12 +3,22 @@
  * reached, and only then hands tasks to the channel. Idle workers above the minimum leave after
  * the one-second keep-alive, so the pool shrinks back toward the minimum. Worker threads come from
  * a nested factory that names them and sets their priority.
+ *
+ * Starting a worker for every task is the default. An executor built with reuseIdleWorkers set
+ * gives a task to a waiting worker first, and grows only when no waiting worker is free.
  */
 using com.melsabex.util.concurrent;
 using com.melsabex.EDU.oswego.cs.dl.util.concurrent;
 using com.melsabex.dotnetglue.java.lang;
 namespace com.melsabex.util.concurrent {
 	public class PooledVaryingExecutor : PooledExecutor {
+		// Fixed at construction, so that the two counts below cover every worker and task.
+		private readonly bool reuseIdleWorkers_;
+		// Workers inside getTask. Kept only with reuseIdleWorkers_, guarded by this.
+		private int waitingWorkers_ = 0;
+		// Tasks execute has put in the channel that no worker has picked up yet. Kept only with
+		// reuseIdleWorkers_, guarded by this.
+		private int handedOverTasks_ = 0;
 		
 		public PooledVaryingExecutor (string name, int minPoolSize, int maxPoolSize) : this (name, new LinkedQueue (), minPoolSize, maxPoolSize, (int) System.Threading.ThreadPriority.Normal) {
 		}
@@ -19,7 +29,13 @@
 		public PooledVaryingExecutor (string name, int minPoolSize, int maxPoolSize, int threadPriority) : this (name, new LinkedQueue (), minPoolSize, maxPoolSize, threadPriority) {
 		}
 		
-		public PooledVaryingExecutor (string name, Channel channel, int minPoolSize, int maxPoolSize, int threadPriority) : base (channel, maxPoolSize) {
+		public PooledVaryingExecutor (string name, Channel channel, int minPoolSize, int maxPoolSize, int threadPriority) : this (name, channel, minPoolSize, maxPoolSize, threadPriority, false) {
+		}
+		
+		// With reuseIdleWorkers set, a task goes to a waiting worker if one is free, and a new
+		// worker is started only otherwise. The pool may then stay below minPoolSize.
+		public PooledVaryingExecutor (string name, Channel channel, int minPoolSize, int maxPoolSize, int threadPriority, bool reuseIdleWorkers) : base (channel, maxPoolSize) {
+			reuseIdleWorkers_ = reuseIdleWorkers;
 			// Wait-when-blocked handling is set here. When the pool is full and the channel
 			// refuses a task, execute falls back on this handler and retries for as long as the
 			// handler reports failure.
@@ -38,10 +54,43 @@
 				if (poolSize_ > maximumPoolSize_)  {
 					return null;
 				}
-				// During shutdown the wait becomes 0, so a worker polls once without waiting. A
+				// During shutdown the wait becomes 0, so a worker polls without waiting. A
 				// negative keep-alive makes the loop block in take instead.
 				afterTime = (shutdown_? 0 : keepAliveTime_);
+				if (reuseIdleWorkers_)  {
+					waitingWorkers_++;
+				}
 			}
+			if (!reuseIdleWorkers_)  {
+				return waitForTask (afterTime);
+			}
+			try {
+				r = waitForTask (afterTime);
+			}catch {
+				lock (this)  {
+					waitingWorkers_--;
+				}
+				throw;
+			}
+			lock (this)  {
+				waitingWorkers_--;
+				// execute may have queued a task for this worker after its wait ran out, so look
+				// once more before leaving.
+				if (r == null)  {
+					r = (RunnableGlue) (handOff_.poll (0L));
+				}
+				// A blocked execution handler may fill the channel itself; those tasks are not
+				// counted.
+				if (r != null && handedOverTasks_ > 0)  {
+					handedOverTasks_--;
+				}
+			}
+			return r;
+		}
+		
+		private RunnableGlue waitForTask (long afterTime)  {
+			RunnableGlue r;
+			
 			do {
 				r = null;
 				
@@ -60,7 +109,8 @@
 				
 				lock (this)  {
 					// Example: with a minimum of 2 and a pool of 3, if nothing arrives within the
-					// wait, this worker gets null. With a pool of 2 it keeps waiting.
+					// wait, this worker gets null. With a pool of 2 it keeps waiting. When idle
+					// workers are reused, getTask looks at the channel again after a null.
 					if (poolSize_ > minimumPoolSize_)  {
 						return null;
 					}
@@ -74,12 +124,22 @@
 					if (!shutdown_)  {
 						int size = poolSize_;
 						// Threads are added before tasks are queued. With a maximum of 4 and three
-						// busy workers, a new task starts a fourth thread rather than waiting.
-						if (size < maximumPoolSize_)  {
+						// busy workers, a new task starts a fourth thread rather than waiting. Only
+						// a free waiting worker, when those are reused, comes before a new thread.
+						bool workerFree = reuseIdleWorkers_ && waitingWorkers_ > handedOverTasks_;
+						if (size < maximumPoolSize_ && !workerFree)  {
 							addThread (command);
 							return;
 						}
 						if (handOff_.offer (command, 0L))  {
+							if (reuseIdleWorkers_)  {
+								handedOverTasks_++;
+							}
+							return;
+						}
+						// The channel refused although a worker seemed free, so grow after all.
+						if (size < maximumPoolSize_)  {
+							addThread (command);
 							return;
 						}
 					}
